Cloning a calculated DPoint2d value gives an inconsistent clone when the source's calculation is still pending. The source ends up calculated, while the clone holds the calculated point but is still marked with the state from before the calculation. The result also depends on whether someone happened to read the source first.

A clone should always carry the point and the state that belong together, matching what the source reports once cloning is done. As a visible consequence, a clone of a pending value no longer starts out pending and so does not recalculate itself on first read.

Clone builds the new value with an object initializer that assigns State from State and then InternalValue from InternalValue. C# evaluates those in the order they are written, so the source's state is read first and its point second. The comment above it promises that the clone carries the same state and stored point as this value, and that promise depends on the two reads describing the same moment.

They do not always do so. The summary on InternalValue says that reading it goes through CalculatedValue, so the second read can trigger a calculation that the first read did not. The state getter simply returns m_calculator.State. The calculator holds both the point and the state, so running the calculation most likely moves the state as well. By then the old state has already gone into the clone.

Take a source whose calculation is pending, with a stored point of (0, 0) and an expression that yields (3, 4). Under the present lines the clone receives the pending state, then reading InternalValue runs the calculation and hands over (3, 4). The source now holds (3, 4) and is calculated, while the clone holds (3, 4) and is still pending. With the value read before the state, both end up with (3, 4) and the calculated state.

Now take the same source after somebody has already read its point. State is already calculated and InternalValue returns (3, 4), so the clone comes out as calculated with (3, 4), both today and afterwards. This is what convinces me that the pending case is a defect and not a design choice: whether the clone is pending depends only on whether an unrelated read came earlier, and a clone should not depend on that.

The smallest remedy would be to swap the two assignments in the initializer. I don't like that, because it also reverses the order in which the clone is written: the raw point would go in first and the state second. The state setter belongs to the calculator, and I would have to check whether it does anything to the stored point. Keeping the write order as it is and changing only the read order avoids the question altogether.

The other direction would be to copy the raw stored point without running anything, leaving both source and clone pending. That is arguably a purer copy, but cloning already runs the calculation today, and the clone would then lose the point it now receives. It would also leave the outcome dependent on earlier reads. Settling the source first keeps the calculation where it already happens and only makes the state agree with it.

So I split the work in two. A private ReadSettledValue reads CalculatedValue once and only then reads State, returning the point and handing the state out. A private constructor that takes a source and a container chains to the public one with the source's Property and ArrayIndex, calls that method, and writes the state and then the raw point into its own calculator. Clone then just calls this constructor. Reading the value exactly once matters, since a second read between the two could in principle run another calculation and reopen the same gap.

There is one consequence callers can notice. Today a clone of a pending value is itself pending, so its first read probably recalculates in the new container, possibly from different neighbouring properties. Afterwards it keeps the point calculated in the source's container, exactly as a clone of an already calculated value does now. Code that wants a fresh result in the new container can still set State on the clone or call Calculate on it, and both of those stay public and unchanged. If a calculation fails, the state is read after the attempt, so the clone gets whatever state the source was left in instead of one from before the attempt.

The ordering rule is easy to break again, because nothing about two plain property reads suggests that one affects the other. I want it written down where people will look: on the calculator field, on the State property, whose getter does not go through CalculatedValue, and on Clone itself, including the fact that cloning runs a pending calculation on the source. The current comment in Clone explains the write order as if it guaranteed a match, so it has to go.

A test should clone a value whose calculation is pending without reading anything from it beforehand, and then compare the clone's State and DPoint2dValue with the source's. It should repeat this with the source's DPoint2dValue read before cloning and expect the same clone both times. A third case should give the clone a different container and check that it keeps the source's point until its state is reset. Reading the clone's State before its point is important in all of them, or the read itself could hide the mismatch.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Holds both the stored value and the calculation state; every value access in this class
         /// goes through it.
+        /// Reading CalculatedValue can run a pending calculation, and that can move State along with
+        /// the stored value. Code that needs the two together must read the value first; see
+        /// ReadSettledValue.
         /// </summary>
         private PrimitiveValueCalculator<Bentley.GeometryNET.DPoint2d> m_calculator;
 
@@ -28,6 +31,23 @@
             }
 
         /// <summary>
+        /// Construct a copy of another CalculatedECDPoint2dValue in the given container
+        /// </summary>
+        /// <param name="source">The value to copy; a calculation still pending on it is run first</param>
+        /// <param name="container">The ECValueContainer in which the copy is found</param>
+        private CalculatedECDPoint2dValue (CalculatedECDPoint2dValue source, IECValueContainer container)
+            : this (source.Property, container, source.ArrayIndex)
+            {
+            ECN.CalculatedPropertyState settledState;
+            Bentley.GeometryNET.DPoint2d settledValue = source.ReadSettledValue (out settledState);
+
+            // The state goes in first and the point is then written raw, so the copy ends up with
+            // exactly the pair that was read from the source.
+            m_calculator.State = settledState;
+            m_calculator.InternalValue = settledValue;
+            }
+
+        /// <summary>
         /// Reading goes through CalculatedValue, so base-class code that reads InternalValue also
         /// sees the calculated result.
         /// </summary>
@@ -42,6 +62,10 @@
         /// <summary>
         /// Get or set the CalculatedPropertyState of this value
         /// </summary>
+        /// <remarks>
+        /// Reading the state does not go through CalculatedValue. A state that is read before the
+        /// value can therefore be out of date once the value has been read.
+        /// </remarks>
         public ECN.CalculatedPropertyState State
             {
             get { return m_calculator.State; }
@@ -52,6 +76,19 @@
         /// method called to recalculate an expression-calculated value
         /// </summary>
         public bool Calculate (ECN.CalculatedECPropertyEvaluator evaluator) { return m_calculator.Calculate (evaluator); }
+
+        /// <summary>
+        /// Reads the point together with the state that belongs to it
+        /// </summary>
+        /// <param name="settledState">The state after any pending calculation has run</param>
+        /// <returns>The calculated point</returns>
+        private Bentley.GeometryNET.DPoint2d ReadSettledValue (out ECN.CalculatedPropertyState settledState)
+            {
+            // The order matters: reading the value may run the calculation and so change the state.
+            Bentley.GeometryNET.DPoint2d settledValue = m_calculator.CalculatedValue;
+            settledState = m_calculator.State;
+            return settledValue;
+            }
 
         /// <summary>
         /// Get or Set IECPrimitiveValue.DPoint2dValue
@@ -86,11 +123,13 @@
         /// <summary>
         /// Returns a clone of this IECPropertyValue contained in the specified container
         /// </summary>
+        /// <remarks>
+        /// A calculation that is still pending on this value is run first, so the clone carries the
+        /// same point and state as this value has afterwards.
+        /// </remarks>
         public override IECPropertyValue Clone (IECValueContainer container)
             {
-            // State is set before InternalValue, so the clone carries the same state and stored
-            // point as this value.
-            return new CalculatedECDPoint2dValue (Property, container, ArrayIndex) { State = State, InternalValue = InternalValue };
+            return new CalculatedECDPoint2dValue (this, container);
             }
         }
     }
